When schema creation is given something it cannot use, the caller gets little help. A missing ReportType is never reported as such, a bad date does not say which option held it, and a start date after its end date, or AgingPeriod, NumPeriods or PastDue text that is no whole number, goes straight into the saved schema. A report that yields no columns still produces a schema. Each of these should stop the request with a message naming the option and value, or the report. A failed save should name the full path.

The method already has a good habit for one input: when Location is absent it throws a pok that says which property to set and why. The other inputs do not get that treatment. They fail later, fail in a way that hides the culprit, or do not fail at all and end up in a schema file that is wrong from the start. I want the same standard for the rest of what the caller supplies, and for the two steps that can go wrong afterwards, fetching columns and saving.

ReportType is the first gap. Straight after the Location test the code calls reportName.IndexOfAny, and the report type stands in for the name when no name is given. If both come back null, that call fails with a null reference, which tells the caller nothing. If both are empty strings, the character test finds nothing to object to and the request carries on without a report to run. Either way the real cause, a report type nobody supplied, is never stated.

I place the ReportType test after the Location test and before the file name test. Putting it at the very top would be tidier to read, but a caller who omits both would then see a different first complaint from today's. Keeping Location first preserves that order. I refuse only a missing type, not an unfamiliar one, because a type the code does not know may still be one the service can run, and turning that away would break something that works.

The dates are the second gap. Four options go through pox.h and g with the yyyy-MM-dd pattern, each in its own near-identical statement. If the text is not a date, whatever pox.h raises is what the caller sees, and nothing in those statements adds the name of the option. With four dates in play that is a real nuisance. Take EndDate given as "soon": today the failure probably speaks of an unreadable date at best. Under the new code it reads: The EndDate value 'soon' could not be read as a date. Specify a date such as 2024-01-31.

I considered wrapping the four statements in one try block, but a single handler could not tell which of them failed. A small helper that takes the option name and the value fits better, and it also absorbs the repeated pon.Fh test: a value that pon.Fh flags comes back unchanged, exactly as the present statements leave it. I keep the calls in their present order, so when several dates are bad the first one complained about is still EndDate.

The helper catches every exception type on purpose. I do not know precisely what pox.h throws for bad text, and that still has to be checked, but inside that try block there is nothing except reading and formatting the one value, so any failure there concerns that value. I leave the underlying message out, since it would most likely repeat the same fact in vaguer words, and the caller already gets the option, the offending text and an example of a good one.

Once the dates are normalised, their order can be tested cheaply. Nothing compares them today. With StartDate 2024-03-31 and EndDate 2024-03-01, both values pass the formatting step and are then copied onto J for the metadata call. Under the new code the request stops with: The StartDate 2024-03-31 is after the EndDate 2024-03-01. The same test covers StartDueDate and EndDueDate, which form the second pair.

The comparison is ordinal on the formatted text. Year, month and day stand in that order with fixed widths, so text order and date order agree, and there is no need to parse again or to hold on to the objects pox.h returns. I refuse only a start that is strictly later than its end. Equal dates describe a one-day report, which is a sensible thing to ask for, so they pass. If either side is blank there is nothing to compare and the test steps aside.

AgingPeriod, NumPeriods and PastDue are counts of days or periods, yet any text is accepted for them. NumPeriods given as "four" is copied onwards as it stands today. Under the new code it yields: The NumPeriods value 'four' is not a whole number. A value of "4" behaves as before, because the check only looks at the text and never rewrites it. I parse with the invariant culture so that the answer does not depend on the machine's settings.

I deliberately do not set a range for these numbers. A negative count looks odd, but I have no rule in front of me that says the service refuses it, and inventing a limit here would be guessing on the caller's behalf. The one side effect is that a number too large for an int is also refused, with the same wording. No real report has that many days or periods, so I accept it. I also leave options with a fixed list of values alone, since rejecting a different casing could hurt callers whose requests work now.

The metadata step comes next. The present guard stops on a null or empty array but does not say which report it was about, so I extend its sentence with the report type. It also misses one case: an array whose first element holds no columnname values. That passes the guard, and a schema with no columns is built and handed over as if all were well. I add a second test for a count of zero, with its own message, because an answer without columns is a different situation from no answer and points towards the dates and filters.

Saving is the last step. The schema text and path go to pon.H, and if that fails the caller gets the raw exception. Location and the file name are joined without a separator, so a Location of C:\schemas with a report called Sales gives C:\schemasSales.rsd, which is easy to miss. Putting the full path in the message makes that mistake visible. I append the underlying message here, because a denied folder and a full disk need different remedies.

A pok raised by pon.H passes through as it is, since it is already written for the caller and wrapping it would only bury its text. Other exceptions lose their original type when they become a pok, as I pass only a string, the way the method does elsewhere. I think that is a fair price for a message that names the file. The outputs are still set only after the call returns, so a failed save reports no success.

Tests should pin down a missing ReportType with and without a ReportName, and a missing Location still winning when both are absent. Each of the four dates needs a bad value whose message names that option, and each pair needs a reversed, an equal and a half-filled case. The three numbers need "four" and "4". For the later steps, a first element with no columnname values must write nothing, and a save that fails must mention the full path, while a pok from pon.H arrives unchanged.

@@ -5,7 +5,8 @@
  * not flag onto J. It then reads column metadata from the array that Xl returns for a new pEM.
  * From that it assembles schema text in a pTQ: one read-only attr per column named through
  * UniqueName, inputs picked by report type with WithDefault adding defaults, and a GET script
- * calling quickbooksonlineadoOnlineExecuteReport.
+ * calling quickbooksonlineadoOnlineExecuteReport. A missing ReportType, an unusable date or number,
+ * a report without columns and a failed save each end the request with a pok that says so.
  */
 using System;
 using System.Data.SqlTypes;
@@ -46,6 +47,9 @@
 			// There is no fallback folder: when pon.Fh holds for Location, the request fails with
 			// pok before any metadata is fetched.
 			if (pon.Fh(schemaFile)) throw new pok("Please set the Location connection string property. The Location is the folder where schema files are created and it must be specified to define new schemas.");
+			// The ReportType selects the report to run and also names the file when there is no
+			// ReportName, so nothing below can work without it.
+			if (pon.Fh(reportType)) throw new pok("Please set the ReportType input. The ReportType selects the QuickBooks report to create a schema for, such as ProfitAndLoss.");
 			// The report name becomes a file name, so any character listed by
 			// Path.GetInvalidFileNameChars, such as a slash, is refused instead of letting the
 			// name carry a path.
@@ -94,10 +98,17 @@
 			// yyyy-MM-dd pattern. Because this happens before they are copied to J and used as
 			// schema defaults, both see the reformatted text. ReportDate is not passed through
 			// this step.
-			if (!pon.Fh(endDate)) endDate = pox.h(endDate).g("yyyy-MM-dd");
-			if (!pon.Fh(endDueDate)) endDueDate = pox.h(endDueDate).g("yyyy-MM-dd");
-			if (!pon.Fh(startDate)) startDate = pox.h(startDate).g("yyyy-MM-dd");
-			if (!pon.Fh(startDueDate)) startDueDate = pox.h(startDueDate).g("yyyy-MM-dd");
+			endDate = FormatDate("EndDate", endDate);
+			endDueDate = FormatDate("EndDueDate", endDueDate);
+			startDate = FormatDate("StartDate", startDate);
+			startDueDate = FormatDate("StartDueDate", startDueDate);
+			// A reversed range or a count that is not a number would otherwise be saved as a
+			// default in the schema, so both are refused before any metadata is fetched.
+			CheckDateOrder("StartDate", startDate, "EndDate", endDate);
+			CheckDateOrder("StartDueDate", startDueDate, "EndDueDate", endDueDate);
+			CheckWholeNumber("AgingPeriod", agingPeriod);
+			CheckWholeNumber("NumPeriods", numPeriods);
+			CheckWholeNumber("PastDue", pastDue);
 			// Options are copied onto J only when pon.Fh does not flag them, so J carries just the
 			// filters the caller supplied into the metadata call below.
 			if (!pon.Fh(account)) J.SetAttr("Account", account);
@@ -144,7 +155,11 @@
 			// Without metadata there is nothing to describe, so a null or empty array stops the
 			// request before any schema text is built or written.
 			if (columnInfo == null || columnInfo.Length == 0)
-				throw new pok("A problem was encountered while creating the report schema. Unable to retrieve column metadata.");
+				throw new pok("A problem was encountered while creating the report schema. Unable to retrieve column metadata for the " + reportType + " report.");
+			// An element without any columnname values would give a schema with no columns, so it
+			// is refused as well, with a message of its own.
+			if (columnInfo[0].GetAttrCount("columnname") == 0)
+				throw new pok("A problem was encountered while creating the report schema. The " + reportType + " report returned no columns. Check the dates and filters supplied for the report.");
 			pTQ schema = new pTQ();
 			schema.cT("");
 			// Title and description are caller text, so SecurityElement.Escape encodes quotes, <,
@@ -353,7 +368,16 @@
 			schema.cT("</rsb:script>");
 			// The schema text and the built path go to pon.H, and the outputs below are set only
 			// after that call returns.
-			pon.H(request, schema.ToString(), schemaFile, false);
+			// A pok already carries a message meant for the caller and passes through as it is.
+			// Any other failure is reported with the full path: Location and the file name are
+			// joined without a separator, and the path shows when one is missing.
+			try {
+				pon.H(request, schema.ToString(), schemaFile, false);
+			} catch (pok) {
+				throw;
+			} catch (Exception ex) {
+				throw new pok("A problem was encountered while creating the report schema. Unable to save " + schemaFile + ": " + ex.Message);
+			}
 
 			// columns reports the count of column attrs, for example "12" for twelve columns, and
 			// XO receives the .rsd name and the full path.
@@ -413,6 +437,41 @@
 		}
 
 		/// <summary>
+		/// Returns value in the yyyy-MM-dd pattern, or unchanged when pon.Fh flags it. Text that
+		/// cannot be read as a date is refused with a pok naming the option it came from.
+		/// </summary>
+		private string FormatDate(string option, string value) {
+			if (pon.Fh(value)) return value;
+			try {
+				return pox.h(value).g("yyyy-MM-dd");
+			} catch (Exception) {
+				throw new pok("The " + option + " value '" + value + "' could not be read as a date. Specify a date such as 2024-01-31.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a start date that lies after its end date. Both must already be in the
+		/// yyyy-MM-dd pattern, whose text order is also the date order. Equal dates are accepted,
+		/// and nothing is compared when pon.Fh flags either one.
+		/// </summary>
+		private void CheckDateOrder(string startOption, string start, string endOption, string end) {
+			if (pon.Fh(start) || pon.Fh(end)) return;
+			if (string.CompareOrdinal(start, end) > 0)
+				throw new pok("The " + startOption + " " + start + " is after the " + endOption + " " + end + ".");
+		}
+
+		/// <summary>
+		/// Refuses a value that is not a whole number, naming the option it came from. The value
+		/// itself is not changed, and one that pon.Fh flags is accepted.
+		/// </summary>
+		private void CheckWholeNumber(string option, string value) {
+			if (pon.Fh(value)) return;
+			int parsed;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				throw new pok("The " + option + " value '" + value + "' is not a whole number.");
+		}
+
+		/// <summary>
 		/// Appends the pxR taken from each item this object receives to Q.
 		/// </summary>
 		public void dA(pkn item) {
